Requirement handlers have two kinds, JS and URI, and a script belongs only to the JS kind, but callers must know and spell this out themselves. They build handlers from raw entry names and interpret the subtype string by hand. Validation reads the script and never compares it with the subtype, so a URI handler carrying a script passes unnoticed.

Let callers create a complete handler of either kind, refusing a script handler with no script, and ask a handler which kind it is and which script applies. Validation should report a script on a URI handler. Existing entry access and all other validation results must stay unchanged.

The class treats S and Script as two unrelated strings. EntryS goes through GetName and SetName, EntryScript goes through GetString and SetString, and nothing connects them. Yet the two are connected: the validation accepts exactly two subtypes, JS and URI, and only the first has any use for a script. The first half of that knowledge sits in one comparison inside Validate, where a caller cannot reach it.

The cost shows first on creation. The constructor that takes a relation applies the Indirect and Direct options and calls Create with the host, and that is all those lines do. A caller who wants a script handler then has to set EntryType to ReqHandler, EntryS to JS and EntryScript to the script, each spelled correctly. A slip in the first two only comes to light if somebody validates the document later.

It shows again on reading. Requirement elements expose their handlers as an ArrayElement of this class through EntryRH, so code that walks the handlers has to compare EntryS with literals and remember that EntryScript means something only in one case. Every such reader repeats the rule, and each copy can drift from what Validate accepts.

The third gap is in Validate itself. Under Script it reads EntryScript into a local and does nothing more, and the comment there says openly that the text is not checked. The read is still useful, because a malformed string surfaces through the exception handler, so I keep it. But the step is already holding one of the two values it needs to notice a script on a handler that has no use for it.

I want one place that turns the S string into a kind. A small enum fits: None when the entry is absent, JavaScript, Uri, and Other for any other name. Keeping None and Other apart matters, because Validate reports those two cases differently: a null S is a missing required entry, while an unrecognised name is an incorrect value. Folding them together would lose that.

The mapping is a private static function taking the string, with HandlerSubtype as a read-only property on top of it. I keep it separate from the property for the sake of Validate. That method sets ValidationContext before it reads any entry, and the getters probably use that context to report type problems. Reading S a second time during the Script step could then file an S problem under Script. With a function over a string, S is read once, under its own heading, and the resulting kind is carried in a local to the Script step.

I considered giving HandlerSubtype a setter and decided against it. Switching a handler from JS to URI would also have to drop the script, and whether SetString removes an entry when given null still has to be checked. A setter that left the old script behind would produce precisely the combination I want Validate to flag. Callers can still change EntryS directly as they do today.

For creation I prefer two static methods to more constructors. An extra constructor taking an element and a string would sit beside the one taking an atom and a host, and a call passing two nulls would become ambiguous. Named methods also say which kind is being made. Both start from a fresh element made by the existing constructor, so the creation options keep the meaning they have now, and neither ever has to clear a leftover script.

The script method refuses null and empty text with an ArgumentException before it constructs anything, so a bad call leaves no half-filled object attached to the host. The URI method takes no script at all. Both write the type name as well, which is the value Validate expects under Type. The three names move into private constants, so creation, the mapping and validation cannot disagree about spelling.

For readers I add EffectiveScript, which returns EntryScript for a JS handler and null for every other kind. EntryScript itself stays raw, because a repair tool or an inspector has to see what the file actually holds, including a script in the wrong place. Changing that getter would hide the very thing Validate is about to report.

Take a handler with S set to URI and Script set to checkReader. Under the present lines the S step accepts URI, the Script step reads checkReader and drops it, and neither step reports anything. Under the new ones the S step still accepts URI and yields Uri, and the Script step calls ReportIncorrectEntryValue with checkReader. HandlerSubtype gives Uri, EffectiveScript gives null, and EntryScript still gives checkReader.

Now take S set to Foo with the same script. Today the S step reports Foo as an incorrect value and the Script step is silent. That stays exactly so: the kind is Other, and I only flag a script when the kind is Uri. If S is absent, the missing entry is reported once and Script is again left alone. When the subtype itself is wrong or missing, nobody can say whether the script is misplaced, and a second report would only blur the real fault.

A JS handler without a script is the case I deliberately leave quiet in Validate. The existing step raises no complaint about an absent Script, and starting to do so would fail documents for something this task does not cover. The new creation method is stricter, but it only governs handlers made through it. The one shift for existing documents is therefore the URI handler with a script, which can now draw a report where it drew none.

Tests should pin the mapping for null, JS, URI and an unknown name, including that js in lower case counts as Other, since the comparison is exact. They should create both kinds and check Type, S and Script, and check that null and empty scripts throw. For validation they need four cases: JS with a script reports nothing, JS without one reports nothing, URI with a script gives one report under Script, and an unknown subtype with a script gives one report under S only.

@@ -10,10 +10,46 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 /// <summary>
+/// The kinds of requirement handler that the S entry can select.
+/// </summary>
+public enum RequirementHandlerSubtype
+{
+    /// <summary>
+    /// The S entry is absent.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The handler runs a script (JS).
+    /// </summary>
+    JavaScript,
+
+    /// <summary>
+    /// The handler is a URI handler (URI) and has no use for a script.
+    /// </summary>
+    Uri,
+
+    /// <summary>
+    /// The S entry holds a name that is not a known subtype.
+    /// </summary>
+    Other
+}
+
+/// <summary>
 /// Implements <b>RequirementHandlerElement</b> as defined in ISO 32000-2.
 /// </summary>
+/// <remarks>
+/// The S entry selects the kind of handler. The Script entry only has a meaning for JS handlers.
+/// </remarks>
 public class RequirementHandlerElement : Element
 {           
+
+    // The value of the Type entry.
+    private const string HandlerTypeName = "ReqHandler";
+
+    // The accepted values of the S entry.
+    private const string JavaScriptSubtypeName = "JS";
+    private const string UriSubtypeName = "URI";
 
     /// <summary>
     /// Initializes a new instance of the RequirementHandlerElement class.
@@ -48,6 +84,10 @@
     /// <summary>
     /// Initializes a new instance of the RequirementHandlerElement class and links it to the specified host document.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CreateScriptHandler"/> or <see cref="CreateUriHandler"/> to get a handler with its
+    /// subtype already set.
+    /// </remarks>
     /// <param name="relation">Element relation</param>
     /// <param name="options">Creation options</param>
     public RequirementHandlerElement(Element relation, CreationOptions options = CreationOptions.Default)
@@ -58,6 +98,42 @@
         if (options == CreationOptions.Indirect) Indirect = true;
         if (options == CreationOptions.Direct) Indirect = false;
         Create(relation.Host);
+    }
+
+    /// <summary>
+    /// Creates a JS handler with its script.
+    /// </summary>
+    /// <param name="relation">Element relation</param>
+    /// <param name="script">Script entry value, which must not be null or empty</param>
+    /// <param name="options">Creation options</param>
+    /// <returns>The new handler</returns>
+    public static RequirementHandlerElement CreateScriptHandler(Element relation, string script, CreationOptions options = CreationOptions.Default)
+    {
+        // Checked first so that a bad call leaves no half-filled handler in the document.
+        if (string.IsNullOrEmpty(script))
+            throw new ArgumentException("A script handler needs a script.", "script");
+        RequirementHandlerElement handler = CreateHandler(relation, JavaScriptSubtypeName, options);
+        handler.EntryScript = script;
+        return handler;
+    }
+
+    /// <summary>
+    /// Creates a URI handler.
+    /// </summary>
+    /// <param name="relation">Element relation</param>
+    /// <param name="options">Creation options</param>
+    /// <returns>The new handler</returns>
+    public static RequirementHandlerElement CreateUriHandler(Element relation, CreationOptions options = CreationOptions.Default)
+    {
+        return CreateHandler(relation, UriSubtypeName, options);
+    }
+
+    private static RequirementHandlerElement CreateHandler(Element relation, string subtypeName, CreationOptions options)
+    {
+        RequirementHandlerElement handler = new RequirementHandlerElement(relation, options);
+        handler.EntryType = HandlerTypeName;
+        handler.EntryS = subtypeName;
+        return handler;
     }
     
 	public override bool Assign(Atom atom, IndirectObject host)
@@ -122,25 +198,30 @@
 	        {
 				string val = EntryType;
 				// Type is optional, so only a present value other than ReqHandler is reported.
-				if (val != "ReqHandler" && val != null) validation.ReportIncorrectEntryValue(val);
+				if (val != HandlerTypeName && val != null) validation.ReportIncorrectEntryValue(val);
             }
 
 			// /S
+			// The subtype is kept for the Script check so that S is read only once.
+			RequirementHandlerSubtype subtype;
 			validation.Start("S");
 	        {
 				string val = EntryS;
-				if (val == null) validation.ReportMissingRequiredEntry();
+				subtype = ParseSubtype(val);
+				if (subtype == RequirementHandlerSubtype.None) validation.ReportMissingRequiredEntry();
 				// Only the JS and URI subtypes are accepted; a missing S gives one missing-entry
 				// report, not two.
-				if (val != "JS" && val != "URI" && val != null) validation.ReportIncorrectEntryValue(val);
+				if (subtype == RequirementHandlerSubtype.Other) validation.ReportIncorrectEntryValue(val);
             }
 
 			// /Script
 			validation.Start("Script");
 	        {
-				// Script is read so a malformed string surfaces through the exception handler; its
-				// text is not checked.
-				var val = EntryScript;
+				// Script is always read so a malformed string surfaces through the exception handler.
+				string val = EntryScript;
+				// A URI handler has no use for a script. A missing or unknown subtype is already
+				// reported under S, so the script is not reported as well.
+				if (val != null && subtype == RequirementHandlerSubtype.Uri) validation.ReportIncorrectEntryValue(val);
 
             }
 
@@ -177,6 +258,25 @@
 	}
 
     /// <summary>
+    /// Gets the kind of handler selected by the S entry.
+    /// </summary>
+	public RequirementHandlerSubtype HandlerSubtype
+	{
+		get { return ParseSubtype(EntryS); }
+	}
+
+	private static RequirementHandlerSubtype ParseSubtype(string name)
+	{
+		if (name == null) return RequirementHandlerSubtype.None;
+		switch(name)
+		{
+			case JavaScriptSubtypeName: return RequirementHandlerSubtype.JavaScript;
+			case UriSubtypeName: return RequirementHandlerSubtype.Uri;
+		}
+		return RequirementHandlerSubtype.Other;
+	}
+
+    /// <summary>
     /// Gets or sets script.
     /// </summary>
 	public string EntryScript
@@ -186,6 +286,15 @@
 	}
 
     /// <summary>
+    /// Gets the script of a JS handler, or null if the handler is of any other kind.
+    /// </summary>
+	public string EffectiveScript
+	{
+		// EntryScript still gives the raw entry, whatever the subtype.
+		get { return HandlerSubtype == RequirementHandlerSubtype.JavaScript ? EntryScript : null; }
+	}
+
+    /// <summary>
     /// Clear cached objects.
     /// </summary>
 	public override void ClearCache()
